The listing of cells pending inventory always runs for one required deposit. Its query, however, joins the pending entries to the cells of every deposit and only then narrows the result to the requested one. In a warehouse with many deposits this can cost far more work than the answer needs. The query should work only on the requested deposit's cells and return the same rows and columns.

GetSQL starts from wms.vw_celula_pendente_inventario, joins it to the whole of wms.tb_celula on cd_posicao_deposito = cd_celula, and appends GetFiltroCompletoWhere() at the very end. The deposit condition is on alias c, so as written it applies to the joined result and not to the table that feeds the join. An optimizer may push the condition down by itself, but the statement does not ask for that. With a view in the join, I prefer not to depend on it.

I want the cells narrowed first, so the filter moves into a derived table over wms.tb_celula, and the view is joined to that. Inside the derived table the cell table keeps alias c, which the generated condition requires. The derived table is also named c, so the outer c.* still yields every cell column, followed by the two flags from p. Filtering the view directly would be more selective still, but I would have to know whether it has a deposit column, and nothing here says so. Replacing c.* with a short column list would also save work, but it would leave inherited Celula properties unfilled. The gain still depends on the database: a planner that already pushes the condition down will probably produce the same plan as before, so the execution plan should be compared on real data.

Take deposit 1 with cell 10, deposit 2 with cell 20, and pending entries for 10, 20 and 99, where 99 has no cell. With deposit 1 chosen, the present statement logically matches 10 and 20, then discards 20. The new one starts from a derived table that holds only cell 10 and matches only that entry. Both return the single row for cell 10 with its flags, and both lose entry 99 through the inner join. If the view lists a cell twice, both return it twice.

The spacing around the filter needs care. Today the filter text follows a closing parenthesis, so a missing leading space would do no harm. In the derived table it follows the alias c, where the same omission would give cwhere, so I put a line break before it. If the filter text is ever empty, the derived table simply contains all cells, which matches today's result. The statement also stops ending in the where clause and ends in the join condition instead. The base class probably uses the text as it is, but I should check that nothing there appends to it on the assumption of a trailing where. Neither form has an order by, so row order remains unspecified.

SeparacaoTests creates the query with its parameterless constructor, and that is unaffected. A useful test would store pending cells in two deposits plus one orphan entry, and check that only the chosen deposit's cells return, with both flags and the cell columns filled. A second check on the text of GetSQL could pin that the deposit condition stands before the join to the view.

@@ -1,9 +1,9 @@
 /*
  * Lists the storage cells that are pending inventory in one deposit. The required Deposito lookup
- * adds a condition on cd_deposito of alias c. GetSQL appends that condition through
- * GetFiltroCompletoWhere to a join between the pending-inventory view and the cell table. Each row
- * maps to RetornoConsultaCelulaPendenteInventario, which holds the cell columns selected through
- * c.* plus two flags read from the view.
+ * adds a condition on cd_deposito of alias c. GetSQL applies that condition through
+ * GetFiltroCompletoWhere to the cell table, inside a derived table, and joins the pending-inventory
+ * view only to the cells that remain. Each row maps to RetornoConsultaCelulaPendenteInventario,
+ * which holds the cell columns selected through c.* plus two flags read from the view.
  */
 using Market.Model.Entity.WMS.Base;
 using static Market.Model.Entity.WMS.Base.BaseDadosWMS;
@@ -30,17 +30,23 @@
         };
 
         /// <summary>
-        /// Joins every pending cell to its cell record, in the deposit of the filter declared above
-        /// (alias c).
+        /// Restricts the cells to the deposit of the filter declared above, then joins the pending
+        /// entries to those cells only.
         /// </summary>
         public override string GetSQL() {
+            // The filter stays next to wms.tb_celula, so the cells of other deposits never take part
+            // in the join with the view. The line break keeps the alias apart from the filter text.
+            string celulasFiltradas = "select c.*\r\n" +
+                                      "from wms.tb_celula c\r\n" + GetFiltroCompletoWhere();
+
+            // The derived table is named c as well, so c.* still returns every cell column.
             // The inner join drops any pending entry whose cd_celula has no cell with that
             // cd_posicao_deposito.
             return "select c.*,\r\n" +
                             "p.is_saldo_suspeito,\r\n" +
                             "p.is_inventario_setor\r\n" +
-                     "from wms.vw_celula_pendente_inventario p\r\n" +
-                         "inner join wms.tb_celula c on (c.cd_posicao_deposito = p.cd_celula)" + GetFiltroCompletoWhere();
+                     "from (" + celulasFiltradas + ") c\r\n" +
+                         "inner join wms.vw_celula_pendente_inventario p on (p.cd_celula = c.cd_posicao_deposito)";
         }
 
         public override string GetDescricaoConteudo() {
